The second sensor channel is meant to mirror the first, but at construction it only takes over the ranges and glitch suppression. If the first channel already has a sensor, converter, SelectedExProtection, connection type, supply boost or Ch-OK latching value, the second channel does not show it until that property changes again. A change notification with a null or empty property name, which means that everything changed, is ignored as well. The second channel should match the first on all mirrored settings from the start and after such a notification, because users cannot correct it by hand.

The constructor stores the first channel, subscribes to its PropertyChanged event and then copies eight values: the three AcDc values, AcMin, AcMax, DcMin, DcMax and GlitchSuppressionEnabled. It takes nothing else. SelectedSensor, SelectedConverter, SelectedExProtection, ConnectionType, SensorSupplyBoost and ChannelOkLatchingEnabled are left at whatever the base constructor gave them. The subscription covers only later changes, so anything chosen on the first channel before this object exists is missed unless it happens to be raised again.

The second gap is in FirstChannel_PropertyChanged. It switches directly on e.PropertyName, and its names come from nameof. By the usual .NET convention, a null or empty name says that all properties may have changed. No nameof expression yields null or an empty string, so that notification falls through the switch and nothing is copied. Both gaps have one cause: the class has no single place that says what a complete copy of the first channel is. The constructor has a partial version of it, and the handler only ever deals with one property at a time.

Take a first channel with a sensor A selected and AcMin at 5 when the second channel is built. Under the present lines the second channel gets AcMin 5, but its SelectedSensor is not A; it keeps its initial value, probably null. The range then sits beside a missing sensor. With the full copy, both AcMin 5 and sensor A arrive during construction. Now let AcMax on the first channel go from 10 to 20, announced only by an empty property name. Today the second channel stays at 10; afterwards it reads 20.

I want one private method, CopyFirstChannelSettings, used by the constructor and by the handler for the null or empty name. I could simply append six assignments to the constructor, but then the handler would need the same list again, and the two would be free to drift apart, which is how the present gap looks. I could also have the constructor call the handler once per name, but faking events to initialise an object is harder to follow than plain assignments.

Order matters inside that method. Choosing a sensor or converter probably makes the base class recompute or reset ranges that depend on it; I still have to check those setters. If the ranges went in first, such a reset could overwrite them. So the selections, connection type and supply boost come first, and the eight values copied today follow in their present order. ChannelOkLatchingEnabled comes last. The constructor still sets ChannelOkLatchingEnabledActive to false, so copying the value does not make latching available on this channel.

Timing in the constructor matters too. The base setters may call overridable members that consult the first channel, so the copy has to run after _firstChannel is assigned. It takes the place of the present assignments, which already sit after that point and after the subscription. For the whole-object notification, the handler also re-announces CustomSettingVisible, since its visibility may be among the things that changed, and then returns before the switch. Named notifications go to the switch exactly as before.

The constructor signature does not change. Velneria6MonitorSMaxRsvProfile builds this class as channel 2 with ChannelEnum.ChannelComb and passes its first channel, leaving out the two optional limit checks, and that call compiles as it is. What it can notice is that a second channel built from an already configured first one now starts out with the same selections. Three comments become inaccurate and need mending: the file header, the note on who reads _firstChannel, and the handler's remark that unlisted names are ignored.

Tests should configure a first channel completely, construct the second, and compare every mirrored property, including the ranges after a sensor selection so that the order is pinned. Another pair should change several values on the first channel and raise PropertyChanged once with null and once with an empty string, expecting the second channel to match and CustomSettingVisible to be announced. A last case should raise an unrelated, non-empty name and confirm that nothing is copied.

@@ -1,6 +1,6 @@
 /*
  * Mirrors a first sensor channel onto a read-only second sensor channel. The constructor turns off
- * Ch-OK latching and editing, copies the first channel's range values and glitch suppression, and
+ * Ch-OK latching and editing, copies every mirrored setting the first channel already has, and
  * subscribes to its PropertyChanged event so later changes are copied as they happen. Range
  * decisions depend on the first channel's custom-settings flag, while the custom-settings
  * accessors use this channel's own flag.
@@ -24,8 +24,8 @@
     public class Dixon6SensorInputSecondSensorViewModel : Dixon6SensorInputViewModel
     {
         /// <summary>
-        /// First channel this instance follows; read by the change handler, WriteAcDcValues and
-        /// every ValidXRange getter.
+        /// First channel this instance follows; read by the change handler,
+        /// CopyFirstChannelSettings, WriteAcDcValues and every ValidXRange getter.
         /// </summary>
         private readonly Dixon6SensorInputViewModel _firstChannel;
 
@@ -45,6 +45,91 @@
             _firstChannel = firstChannel as Dixon6SensorInputViewModel;
             _firstChannel.PropertyChanged += FirstChannel_PropertyChanged;
             // And initialize there values
+            CopyFirstChannelSettings();
+        }
+
+        /// <summary>
+        /// Names are matched with nameof on this class; both channels share these
+        /// Dixon6SensorInputViewModel members, so each name also identifies the first channel's
+        /// property that is read. A null or empty name means that everything changed and copies all
+        /// mirrored settings; other unlisted names are ignored.
+        /// </summary>
+        private void FirstChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No single property is named, so take over the complete state
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopyFirstChannelSettings();
+                RaisePropertyChanged(nameof(CustomSettingVisible));
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                // Upload changed properties from first channel to second channel
+                case nameof(SelectedSensor):
+                    SelectedSensor = _firstChannel.SelectedSensor;
+                    break;
+                case nameof(SelectedConverter):
+                    SelectedConverter = _firstChannel.SelectedConverter;
+                    break;
+                case nameof(SelectedExProtection):
+                    SelectedExProtection = _firstChannel.SelectedExProtection;
+                    break;
+                case nameof(ConnectionType):
+                    ConnectionType = _firstChannel.ConnectionType;
+                    break;
+                case nameof(SensorSupplyBoost):
+                    SensorSupplyBoost = _firstChannel.SensorSupplyBoost;
+                    break;
+                case nameof(AcDcMax):
+                    AcDcMax = _firstChannel.AcDcMax;
+                    break;
+                case nameof(AcDcMin):
+                    AcDcMin = _firstChannel.AcDcMin;
+                    break;
+                case nameof(AcDcHysteresis):
+                    AcDcHysteresis = _firstChannel.AcDcHysteresis;
+                    break;
+                case nameof(AcMax):
+                    AcMax = _firstChannel.AcMax;
+                    break;
+                case nameof(AcMin):
+                    AcMin = _firstChannel.AcMin;
+                    break;
+                case nameof(DcMax):
+                    DcMax = _firstChannel.DcMax;
+                    break;
+                case nameof(DcMin):
+                    DcMin = _firstChannel.DcMin;
+                    break;
+                case nameof(GlitchSuppressionEnabled):
+                    GlitchSuppressionEnabled = _firstChannel.GlitchSuppressionEnabled;
+                    break;
+                // Copied even though latching is marked inactive for this channel.
+                case nameof(ChannelOkLatchingEnabled):
+                    ChannelOkLatchingEnabled = _firstChannel.ChannelOkLatchingEnabled;
+                    break;
+                // OverwriteSensitivityVisible itself is not copied; its change only makes this
+                // channel re-announce CustomSettingVisible so bindings re-read it.
+                case nameof(OverwriteSensitivityVisible):
+                    RaisePropertyChanged(nameof(CustomSettingVisible));
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Copies every mirrored setting as the first channel holds it now. Sensor, converter and
+        /// connection choices go first, so that ranges depending on them are written last.
+        /// </summary>
+        private void CopyFirstChannelSettings()
+        {
+            SelectedSensor = _firstChannel.SelectedSensor;
+            SelectedConverter = _firstChannel.SelectedConverter;
+            SelectedExProtection = _firstChannel.SelectedExProtection;
+            ConnectionType = _firstChannel.ConnectionType;
+            SensorSupplyBoost = _firstChannel.SensorSupplyBoost;
             AcDcMin = _firstChannel.AcDcMin;
             AcDcMax = _firstChannel.AcDcMax;
             AcDcHysteresis = _firstChannel.AcDcHysteresis;
@@ -53,68 +138,7 @@
             DcMin = _firstChannel.DcMin;
             DcMax = _firstChannel.DcMax;
             GlitchSuppressionEnabled = _firstChannel.GlitchSuppressionEnabled;
-        }
-
-        /// <summary>
-        /// Names are matched with nameof on this class; both channels share these
-        /// Dixon6SensorInputViewModel members, so each name also identifies the first channel's
-        /// property that is read. Unlisted names are ignored.
-        /// </summary>
-        private void FirstChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                // Upload changed properties from first channel to second channel
-                case nameof(SelectedSensor):
-                    SelectedSensor = _firstChannel.SelectedSensor;
-                    break;
-                case nameof(SelectedConverter):
-                    SelectedConverter = _firstChannel.SelectedConverter;
-                    break;
-                case nameof(SelectedExProtection):
-                    SelectedExProtection = _firstChannel.SelectedExProtection;
-                    break;
-                case nameof(ConnectionType):
-                    ConnectionType = _firstChannel.ConnectionType;
-                    break;
-                case nameof(SensorSupplyBoost):
-                    SensorSupplyBoost = _firstChannel.SensorSupplyBoost;
-                    break;
-                case nameof(AcDcMax):
-                    AcDcMax = _firstChannel.AcDcMax;
-                    break;
-                case nameof(AcDcMin):
-                    AcDcMin = _firstChannel.AcDcMin;
-                    break;
-                case nameof(AcDcHysteresis):
-                    AcDcHysteresis = _firstChannel.AcDcHysteresis;
-                    break;
-                case nameof(AcMax):
-                    AcMax = _firstChannel.AcMax;
-                    break;
-                case nameof(AcMin):
-                    AcMin = _firstChannel.AcMin;
-                    break;
-                case nameof(DcMax):
-                    DcMax = _firstChannel.DcMax;
-                    break;
-                case nameof(DcMin):
-                    DcMin = _firstChannel.DcMin;
-                    break;
-                case nameof(GlitchSuppressionEnabled):
-                    GlitchSuppressionEnabled = _firstChannel.GlitchSuppressionEnabled;
-                    break;
-                // Copied even though latching is marked inactive for this channel.
-                case nameof(ChannelOkLatchingEnabled):
-                    ChannelOkLatchingEnabled = _firstChannel.ChannelOkLatchingEnabled;
-                    break;
-                // OverwriteSensitivityVisible itself is not copied; its change only makes this
-                // channel re-announce CustomSettingVisible so bindings re-read it.
-                case nameof(OverwriteSensitivityVisible):
-                    RaisePropertyChanged(nameof(CustomSettingVisible));
-                    break;
-            }
-
+            ChannelOkLatchingEnabled = _firstChannel.ChannelOkLatchingEnabled;
         }
 
         /// <summary>
